Several menu tests claim that input is blocked but cannot fail when it is not. The pause test says holding D while paused does not move player 1. It only checks the position after QuitToMenu has reloaded the scene, so the check passes even if the player walked. The game-over test never shows that LeftArrow moves player 2 when nothing blocks it. The Escape-routing test never checks that the pause menu stays shut. The end-menu test presses a key only once during its lockout. The tests should fail when input leaks through.

The pause test does its key step in one run of inputs: "1", "Escape", "30 D", "click QuitToMenu". After that it asserts that the pause menu is destroyed and that P1 sits at Vector3.zero. Its comment admits that P1 at that point is the player of the reloaded scene. That makes the assertion about holding D empty. Suppose pausing did not block movement. Player 1 would walk right for 30 steps, QuitToMenu would reload, and the fresh P1 would still be at the origin. The test passes whether or not pausing blocks movement. That is a real gap in the test's logic, and it is the main thing to fix.

The obvious fix is to read P1's position while still paused, before and after holding D, and compare those two values. On its own that is still weak. If D never moved player 1 in this state, perhaps because the intro dialog is up, an equality check while paused would prove nothing. So the test first needs a control. The test has already unpaused and asserted that pause is hidden. At that point I record P1's position, hold D for 30 steps, and assert that the position changed. Only then do I pause again, record positions, hold keys, and assert they are unchanged.

A worked example shows the difference. Take a build where pause fails to freeze input. Under the present lines, P1 moves during the 30 D steps, the scene reloads, P1 reads (0, 0, 0), and Assert.Equal(Vector3.zero, ...) passes. Under the new lines, the paused check compares the position taken right after the Escape with the position after 30 D steps. The player has moved, so the two differ and the test fails before any reload. In a correct build, the unpaused run moves the player and NotEqual passes. The paused run leaves both values equal, and the reload check at the origin still passes as before.

While paused I also hold LeftArrow and check player 2. The game-over test treats LeftArrow as player 2's movement key, so this widens the pause claim to both players at almost no cost. I keep the existing assertions that follow: pause == null after QuitToMenu, and P1 at the origin. They still describe real behaviour of the reload. Dropping them would loosen the test. I also add an assertion that the pause menu is not visible after the early QuitToMenu click. That pins down that the stray click neither opens nor affects the pause menu, not just that the dialog survives.

One subtlety is drift after releasing a key. If a player keeps moving for a frame after D is released, a position read right after the hold could differ from one read a step later. For the paused check this does not matter. I read the position after the Escape that pauses, which comes after a "1" step, and the reading is taken while paused. For the game-over control I add a single "1" step before reading the baseline, for the same reason.

The game-over test has a similar weakness. It kills player 1, holds LeftArrow for 30 steps, and asserts that player 2 is at (0, -3). Nothing in that test shows that player 2 was at (0, -3) beforehand. Nothing anywhere shows that LeftArrow moves player 2 in a state where it would otherwise work. I add an assertion of the start position right after Game.Start, so "leaves player 2 at its start" is actually checked against the start. I also update the comment above it, which should now say that the start is asserted first.

For a real control on the game-over claim, I add a separate Fact rather than bending the existing test. The existing test starts with Game.Start, where the main menu appears after the second step, and any key hides it. Holding an arrow key there mixes several menu effects together. The new test uses the same path as the pause test: Program.Start, then "2" and "Space". It records player 2's position, holds LeftArrow for 30 steps, and asserts that the player moved. It then kills player 1 with health 1 and a melee hit, the same way the existing test does. It asserts that the game-over menu is visible, waits one step, records player 2's position, holds LeftArrow again, and asserts that the position did not change. The test now fails if game over stops nothing.

The Escape-routing test claims that Escape goes to the topmost menu. It only counts how often the CountingMenu's Back runs. CountingMenu's Back returns true, so the Escape counts as handled. If routing sent the same Escape on to the menus beneath, the pause menu would open, since Escape with the dialog up opens it in the pause test. The counts would still read 1 and 2. I add Assert.False on Menu<PauseMenu>().IsVisible after each counted Escape. That also covers the second Escape in the "Escape", "1", "Escape" run, the one the comment says is absorbed. It must not open pause either. I do not assert anything about the dialog under the counting menu. Whether showing another menu hides it is not something these tests establish.

The end-menu theory says keys do nothing for three seconds. It presses Space once, after 145 steps. A menu that ignored only a late key, or only the first key, would pass. I spread Space presses across the whole lockout, keeping the total timing exactly as it is. Key tokens count as a step each, which the Escape test's comment about one step between Escapes relies on. The present sequence "145", "Space", "4" puts the only Space on step 146 and ends at step 150. The next Space, on step 151, destroys the menu. The new sequence "50", "Space", "50", "Space", "43", "Space", "4" puts Spaces on steps 51, 102 and 146 and also ends at step 150. The last in-lockout Space and the final destroying Space land on the same steps as before. The boundary the test pins down does not move.

I use Space rather than other keys for those extra presses. Space is the key the test already treats as "any key" for these menus. Another key such as Escape could take a different route through Back and pull in behaviour this theory is not about.

I considered turning the pause and game-over controls into one Theory, parameterised by player and key. P1 and P2 would need picking through a conditional, and the two tests reach their blocked state in quite different ways. Separate, explicit assertions read more plainly and match the file's style of long scripted Facts.

None of these changes touch anything outside the test class. The Run, Menu, P1, P2, Program.Start and Game.Start helpers are used exactly as the file already uses them. Assert.NotEqual comes from the same xunit Assert. Every existing assertion stays, and the comments that the new steps would make false are rewritten to describe the new order of checks.

@@ -87,17 +87,31 @@
     public void PauseMenuTogglesOnEscapeAndItsButtonsReloadOrQuit()
     {
         Program.Start();
-        // Clicking QuitToMenu before pausing leaves the dialog up.
+        // Clicking QuitToMenu before pausing leaves the dialog up and opens no pause menu.
         Run("2", "Space", "click QuitToMenu");
         Assert.True(Menu<DialogMenu>().IsVisible);
+        Assert.False(Menu<PauseMenu>().IsVisible);
         Run("Escape");
         PauseMenu pause = Menu<PauseMenu>();
         Assert.True(pause.IsVisible);
         Run("1", "Escape");
         Assert.False(pause.IsVisible);
-        // While paused, holding D does not move player 1. Quitting to the menu destroys the pause
-        // menu, and P1 then reads a player at the origin.
-        Run("1", "Escape", "30 D", "click QuitToMenu");
+        // Unpaused, holding D moves player 1, so the paused check below can tell a blocked key
+        // from a key that does nothing anyway.
+        Vector3 unpaused = P1.transform.position;
+        Run("30 D");
+        Assert.NotEqual(unpaused, P1.transform.position);
+        // While paused, holding D or LeftArrow moves neither player. The positions are read
+        // before quitting, because the reload puts every player back.
+        Run("1", "Escape");
+        Assert.True(pause.IsVisible);
+        Vector3 p1 = P1.transform.position;
+        Vector3 p2 = P2.transform.position;
+        Run("30 D", "30 LeftArrow");
+        Assert.Equal(p1, P1.transform.position);
+        Assert.Equal(p2, P2.transform.position);
+        // Quitting to the menu destroys the pause menu, and P1 then reads a player at the origin.
+        Run("click QuitToMenu");
         Assert.True(pause == null);
         Assert.Equal(Vector3.zero, P1.transform.position);
         Run("2", "Space", "Escape", "click QuitToDesktop");
@@ -118,18 +132,22 @@
         menu.Show();
         // With only one step between them, two Escapes reach Back once. One more step lets the
         // next Escape through.
+        // Neither Escape falls through to the menus below, so the game is never paused.
         Run("Escape", "1", "Escape");
         Assert.Equal(1, menu.backs);
+        Assert.False(Menu<PauseMenu>().IsVisible);
         Run("1", "Escape");
         Assert.Equal(2, menu.backs);
+        Assert.False(Menu<PauseMenu>().IsVisible);
     }
 
     [Fact]
     public void DeathOpensGameOverWhichStopsInputAndReloadsAfterThreeSeconds()
     {
         Game.Start();
-        // Health 1 and a melee hit kill player 1. Afterwards, holding an arrow key leaves player 2
-        // at its start, (0, -3).
+        // Player 2 starts at (0, -3). Health 1 and a melee hit kill player 1. Afterwards, holding
+        // an arrow key leaves player 2 at that start.
+        Assert.Equal(new Vector3(0, -3, 0), P2.transform.position);
         P1.m_currentHealth = 1;
         P1.TakeDamage("Melee");
         GameOverMenu menu = Menu<GameOverMenu>();
@@ -141,6 +159,25 @@
         Assert.False(Menu<GameOverMenu>().IsVisible);
     }
 
+    [Fact]
+    public void GameOverStopsMovementThatWorksBeforeDeath()
+    {
+        Program.Start();
+        Run("2", "Space");
+        // Before the death, holding LeftArrow moves player 2.
+        Vector3 start = P2.transform.position;
+        Run("30 LeftArrow");
+        Assert.NotEqual(start, P2.transform.position);
+        // Once player 1 dies the game over menu opens, and the same key no longer moves player 2.
+        P1.m_currentHealth = 1;
+        P1.TakeDamage("Melee");
+        Assert.True(Menu<GameOverMenu>().IsVisible);
+        Run("1");
+        Vector3 dead = P2.transform.position;
+        Run("30 LeftArrow");
+        Assert.Equal(dead, P2.transform.position);
+    }
+
     [Theory]
     [InlineData(typeof(GameOverMenu))]
     [InlineData(typeof(CreditMenu))]
@@ -149,8 +186,9 @@
         Game.Start();
         AbstractMenu menu = Object.FindObjectsOfType<AbstractMenu>().First(m => m.GetType() == type);
         menu.Show();
-        // Keys still do nothing after 145 steps and 4 more. The next Space destroys the menu.
-        Run("145", "Space", "4");
+        // Space pressed early, midway and after 145 steps still does nothing, nor do 4 more steps.
+        // The last of these lands on the same step as before, and the next Space destroys the menu.
+        Run("50", "Space", "50", "Space", "43", "Space", "4");
         Assert.True(menu != null && menu.IsVisible);
         Run("Space");
         Assert.True(menu == null);
